The cost item tests check projected items only within one freshly made group, so nothing shows that renaming or deleting an item leaves a same-named item in another group alone, even though such names are allowed. The delete test checks the item's own year rows but not its partner's. No test covers loading the type 1 partners, a failed update leaving both rows untouched, recurring costs from a later start or every year, or recurring costs staying off the partner. These cases should be pinned down so that regressions in partner handling show up.

The file tests the projected operations of the cost item component against a real database. Every test gets a fresh scenario and group from NewGroup, builds unsaved items with NewItem, and compares against the text dump that Items produces from SQL. The dump shows each item of one group as "type name order: year=cost ...", ordered by type and then name. This is a good base, but the cases only look at one group at a time, and several claims in the header comment are only partly checked.

The clearest gap is the partner of a projected item. The header says renames, reorders and deletes carry over to the partner. The partner has no link of its own that the tests can see. It shares name, order and years with the item, so the component probably finds it by group and name. The refusal test shows that the same name is allowed in two groups: it adds "Labour" to a second group with NewGroup() and expects success. So a partner lookup that forgets the group key would rename or delete the other group's "Labour" as well. None of the present tests would notice, because the update and delete tests only dump their own group.

I add two tests for that, one for update and one for delete. Each makes two groups, saves a "Labour" item in both with different costs so the dumps differ, changes or deletes the item in the first group, and dumps both groups. For the update, the first group should read "1 Work 4: 2000=0" and "2 Work 4: 2000=10". The second group should still read "1 Labour 1: 2000=0" and "2 Labour 1: 2000=7". For the delete, the first group should be empty and the second unchanged. If the partner lookup ignored the group, the second group would show "Work 4" rows or be empty. That is exactly the regression to catch.

The delete test is named as deleting the item and its partner with their years. Yet its last assertion only queries costyearitem for item.CostItemKey, which is the type 2 row. The partner's year rows could be left as orphans and the test would still pass. Items cannot show them, because it only walks costitem rows that still exist. To check this I need the partner's key. I record it before the delete and then assert that no year rows are left for it either.

For that I add a small Key helper that returns the costitemkey of the row with a given type and name in a group. I could pass more parameters to Db.Rows, but the file only ever calls it with a single @p0 argument. I don't want to rely on a longer parameter list that I haven't seen used. So the helper selects key, type and name for the group with the one parameter, then picks the single matching row with LINQ. It uses Single, so a missing or doubled partner fails loudly instead of passing by accident. It returns the raw key object, so it can go straight back into Db.Rows as @p0, the same way Items passes item[0].

Loading is only tested for type 2. LoadByCostType is called with CostItemType.Projected, and LoadCost looks up the projected Labour. The partners are type 1 rows that matter just as much. A loader that ignores its type argument would return all four rows for either call. The Projected check alone might catch that, but a loader that hard-codes type 2 would slip through. I extend that test to load the type 1 items as well. The file only names the Projected member of the enum, so I write the type as (CostItemType)1, which is valid for any enum and needs no guess at a member name. The expectation is "Labour 1 1", "Parts 2 1", in the same order-based sequence as the projected load. LoadCost for the type 1 Labour must resolve to the row whose type and name read back as 1 and "Labour". There is a second point here. In this test, Labour's partner is the lowest-keyed Labour row, so a LoadCost that returned the first match by name would pass the type 1 check and fail the type 2 check, and the reverse. Having both checks pins the type filter from both sides.

Atomicity is tested only for add. That test marks a year row as saved by giving it the key int.MaxValue, although no such row exists, so the item's own save fails after the partner is written. UpdateProjectedCostItem has the same shape: it probably updates the partner and then the item with its years. I reuse the same trick on a saved item. I add a year child for 2001 with CostYearItemKey set to int.MaxValue, rename the item to "Work", and call the update. The expected result contains ComponentErrorInvalidRecord. Both rows should still read "Labour 1" with their original costs, so a partner renamed before the failure must have been rolled back. Today a half-applied update, with the partner renamed and the item not, would go unnoticed. It would also break the name-based partner link for good.

The recurring-cost tests look only at Items(group)[1], the type 2 row. The header says the partner holds zero costs. A version of AddRecurringCosts that wrote to every row with the item's name would still pass. I add an assertion on Items(group)[0] in the compounding test, expecting "1 Labour 1: 2000=0 2001=0 2002=0 2003=0 2004=0 2005=0". The added check covers the six rows NewItem gave the item, which the partner copies.

The recurring tests also always start at the first year with a period of 2, so a start year or period that is ignored, or off by one, is not well covered. I add a case with 500 from 2001 for 3 years, every year, at 0 percent, on an item with rows for 2000 to 2005. A rate of 0 keeps the expectation free of how compounding is counted. A period of 1 keeps it free of whether the third argument counts years or occurrences: 2001, 2002 and 2003 get 500 under either reading. So the expected dump is "2 Labour 1: 2000=0 2001=500 2002=500 2003=500 2004=0 2005=0". The partner stays all zeros. A version that started at the scenario's first year would put 500 on 2000. One that treated the count as an end year would fill no year at all, since year 3 comes before 2001. Both would fail.

The header comment describes what the tests expect, so it must grow to match. I add a sentence saying that the partner is expected to be found within its own group, so that same-named items elsewhere are untouched, and that a failed add or update leaves nothing half-written. That keeps the comment true now that update failures and other groups are covered.

Every existing check stays as it is; I only add assertions and cases. The new tests use only what the file already calls: NewGroup, NewItem, Items, Db.Ok, Db.Rows, Db.Codes, ServerApplication.NewComponent, the YearlyCosts children and ResultCode.ComponentErrorInvalidRecord. The one new call shape is the enum cast. The System.Linq and System.Data imports already cover Cast, Single and DataRow, so no imports change.

One edge case concerns the delete of the other-group test. That test saves "Labour" in both groups with the same order. If the component finds the partner by name and order but not group, the dump of the second group would lose its type 1 row. The assertion on the full second-group dump catches that as well as a lost type 2 row. Another concerns the update-failure test. If the update happens to save years before renaming, the rename never reaches the table anyway. The assertion then still holds and stays valid for any order of writes, which is what I want from a test of the outcome rather than the steps.

@@ -2,7 +2,10 @@
  * Checks the cost item component against the database, most of all its projected operations.
  * Saving a projected item, of type 2, is expected to save a partner item of type 1 with the same
  * name, order and years but zero costs. Renames, reorders and deletes are expected to carry over
- * to that partner. Helpers make a fresh scenario 2000-2005 and group for each test, and an unsaved
+ * to that partner. The partner is expected to be found within its own group only, so items of the
+ * same name in other groups are left alone, and an add or update that fails partway is expected to
+ * leave neither the item nor its partner changed. Helpers make a fresh scenario 2000-2005 and group
+ * for each test, and an unsaved
  * item whose YearlyCosts children hold the given costs. Each assertion compares against a text
  * dump of the group's items read back by SQL.
  */
@@ -47,6 +50,14 @@
 			return item;
 		}
 
+		/// <summary>The key of the one item of the group with the given type and name.</summary>
+		private static object Key(ICostGroup group, int type, string name)
+		{
+			// Single makes a missing or doubled row fail the test rather than pick one silently.
+			return Db.Rows("SELECT costitemkey, costitemtype, name FROM assetmanagement_lca.costitem WHERE costgroupkey = @p0", group.CostGroupKey)
+				.Cast<DataRow>().Single(r => (int)r[1] == type && (string)r[2] == name)[0];
+		}
+
 		/// <summary>"type name order: year=cost ..." for every item of the group, by type and name.</summary>
 		private static List<string> Items(ICostGroup group)
 		{
@@ -96,12 +107,51 @@
 		}
 
 		[Fact]
+		public void UpdateProjectedCostItemLeavesSameNamedItemsOfOtherGroupsAlone()
+		{
+			ICostGroup group = NewGroup();
+			ICostGroup other = NewGroup();
+			ICostItem item = NewItem(group, "Labour", 1, 2000, 10m);
+			Db.Ok(item.AddProjectedCostItem());
+			Db.Ok(NewItem(other, "Labour", 1, 2000, 7m).AddProjectedCostItem());
+
+			item.Name = "Work";
+			item.Order = 4;
+			Db.Ok(item.UpdateProjectedCostItem());
+
+			// Only the partner in the item's own group follows the rename.
+			Assert.Equal(new[] { "1 Work 4: 2000=0", "2 Work 4: 2000=10" }, Items(group));
+			Assert.Equal(new[] { "1 Labour 1: 2000=0", "2 Labour 1: 2000=7" }, Items(other));
+		}
+
+		[Fact]
+		public void UpdateProjectedCostItemThatFailsLeavesItAndItsPartnerUnchanged()
+		{
+			ICostGroup group = NewGroup();
+			ICostItem item = NewItem(group, "Labour", 1, 2000, 10m);
+			Db.Ok(item.AddProjectedCostItem());
+			// As in the failing add below, a year row that claims to be saved but has no row makes
+			// the update fail after the partner may already have been written.
+			ICostYearItem missing = (ICostYearItem)item.YearlyCosts.NewChild();
+			missing.CostYearItemKey = int.MaxValue;
+			missing.Year = 2001;
+			item.Name = "Work";
+
+			Result result = item.UpdateProjectedCostItem();
+
+			Assert.Contains((long)ResultCode.ComponentErrorInvalidRecord, Db.Codes(result));
+			// Neither row may carry the new name.
+			Assert.Equal(new[] { "1 Labour 1: 2000=0", "2 Labour 1: 2000=10" }, Items(group));
+		}
+
+		[Fact]
 		public void DeleteProjectedCostItemDeletesItAndItsPartnerWithTheirYears()
 		{
 			ICostGroup group = NewGroup();
 			ICostItem item = NewItem(group, "Labour", 1, 2000, 10m, 20m);
 			Db.Ok(item.AddProjectedCostItem());
 			Db.Ok(NewItem(group, "Parts", 2, 2000, 5m).AddProjectedCostItem());
+			object partnerKey = Key(group, 1, "Labour");
 
 			Db.Ok(item.DeleteProjectedCostItem());
 
@@ -109,6 +159,24 @@
 			Assert.Equal(new[] { "1 Parts 2: 2000=0", "2 Parts 2: 2000=5" }, Items(group));
 			// The deleted item's year rows must be gone as well, not only the item row.
 			Assert.Empty(Db.Rows("SELECT 1 FROM assetmanagement_lca.costyearitem WHERE costitemkey = @p0", item.CostItemKey));
+			// So must the partner's, which the dump above cannot show once its item row is gone.
+			Assert.Empty(Db.Rows("SELECT 1 FROM assetmanagement_lca.costyearitem WHERE costitemkey = @p0", partnerKey));
+		}
+
+		[Fact]
+		public void DeleteProjectedCostItemLeavesSameNamedItemsOfOtherGroupsAlone()
+		{
+			ICostGroup group = NewGroup();
+			ICostGroup other = NewGroup();
+			ICostItem item = NewItem(group, "Labour", 1, 2000, 10m);
+			Db.Ok(item.AddProjectedCostItem());
+			Db.Ok(NewItem(other, "Labour", 1, 2000, 7m).AddProjectedCostItem());
+
+			Db.Ok(item.DeleteProjectedCostItem());
+
+			// Both rows of the other group, partner included, must survive.
+			Assert.Empty(Items(group));
+			Assert.Equal(new[] { "1 Labour 1: 2000=0", "2 Labour 1: 2000=7" }, Items(other));
 		}
 
 		[Fact]
@@ -131,6 +199,18 @@
 			// Confirms that the key LoadCost found is the type 2 Labour row, not one of the
 			// lower-keyed rows.
 			Assert.Equal(new object[] { 2, "Labour" }, Db.Rows("SELECT costitemtype, name FROM assetmanagement_lca.costitem WHERE costitemkey = @p0", labour.CostItemKey)[0].ItemArray);
+
+			// Loading type 1 must return only the partners, in the same order.
+			ICostItemCollection partners = ServerApplication.NewComponent<ICostItemCollection>();
+			Db.Ok(partners.LoadByCostType(group, (CostItemType)1));
+			Assert.Equal(new[] { "Labour 1 1", "Parts 2 1" },
+				partners.Cast<ICostItem>().Select(i => i.Name + " " + i.Order + " " + (int)i.CostItemType));
+
+			// The type 2 Labour row now has a higher key than the one sought, so a lookup that
+			// ignored the type would find the wrong row one way or the other.
+			ICostItem labourPartner = ServerApplication.NewComponent<ICostItem>();
+			Db.Ok(labourPartner.LoadCost(group.CostGroupKey, (CostItemType)1, "Labour"));
+			Assert.Equal(new object[] { 1, "Labour" }, Db.Rows("SELECT costitemtype, name FROM assetmanagement_lca.costitem WHERE costitemkey = @p0", labourPartner.CostItemKey)[0].ItemArray);
 		}
 
 		[Fact]
@@ -146,6 +226,23 @@
 			Db.Ok(item.AddRecurringCosts(1000m, 2000, 6, 2, 3m));
 
 			Assert.Equal("2 Labour 1: 2000=1000 2001=0 2002=1060.9 2003=0 2004=1125.5088 2005=0", Items(group)[1]);
+			// The recurring costs belong to the item only; its partner keeps every year at 0.
+			Assert.Equal("1 Labour 1: 2000=0 2001=0 2002=0 2003=0 2004=0 2005=0", Items(group)[0]);
+		}
+
+		[Fact]
+		public void AddRecurringCostsStartsAtItsStartYearAndCanRecurEveryYear()
+		{
+			ICostGroup group = NewGroup();
+			ICostItem item = NewItem(group, "Labour", 1, 2000, 0m, 0m, 0m, 0m, 0m, 0m);
+			Db.Ok(item.AddProjectedCostItem());
+
+			// 500 every year for 3 years from 2001 at 0 percent: with a period of 1 and no growth,
+			// 2001-2003 get 500 each while 2000 before the start and 2004-2005 after it stay 0.
+			Db.Ok(item.AddRecurringCosts(500m, 2001, 3, 1, 0m));
+
+			Assert.Equal("2 Labour 1: 2000=0 2001=500 2002=500 2003=500 2004=0 2005=0", Items(group)[1]);
+			Assert.Equal("1 Labour 1: 2000=0 2001=0 2002=0 2003=0 2004=0 2005=0", Items(group)[0]);
 		}
 
 		[Fact]
